The rules that decide which rows a user sees are written out several times in the entity security provider. The team membership rule and the unassigned-records rule each appear in every filter variant, and the multi-organization subquery filter restates the whole join-based filter. A maintainer who adjusts one of these rules has to find and match every copy. We want the team rule and the unassigned rule each stated in one place, and one set of multi-organization rules serving both the join form and the subquery form. The rows each user gets must stay the same.

The team rule is short: the membership row must belong to the user, Write mode also needs CanWrite, and Delete mode needs CanDelete. The code spells it out with a local named teamWritableCondition in the multi-organization join filter, in the single-tenant join filter and in both subquery builders. The copies agree today, and nothing but care keeps them in agreement.

The unassigned rule has the same problem. Under ReadUnassignedPermission it builds a condition that compares each ownership column the table has with null, joins those comparisons with AND, and offers the result as one more alternative unless it is empty. That is more than a dozen lines each time. Only the target differs: three variants collect it in accessConditions, and the single-tenant subquery puts it straight into subquery.Where.

The largest repetition is the multi-organization subquery builder. It runs through the deny predicate, the organization restriction, the ReadAll shortcut, the owner, team, unit and unassigned alternatives, and then one closing And. Its own summary says it follows the same order as the join variant. What really belongs to it is a SelectStatement over one key column; everything after that is the filter again, aimed at different objects.

Since the only difference is where joins and predicates are written, I let the subquery builder call ApplyAccessFilterUsingLeftOuterJoinsForMultiOrgDatabase with tbl as the source table and subquery.Relations and subquery.Where as the targets. That method already takes a relation bucket and a condition as parameters, so it needs no new signature. The joins still land inside the subquery, which matters because the outer query must not gain rows from them. I rewrite the summary so it says where the rules now come from.

The tempting next step is to do the same for the single-tenant pair, and I decide against it. The single-tenant join filter registers the membership relation with relations.Add(teamMembershipRelation, true), while the subquery builder passes true, false. The two calls may well mean the same thing, but that depends on the overload's default, which still has to be checked. A restructuring that promises identical rows should not rest on that guess. So the single-tenant subquery keeps its own join call and shares only the conditions.

For the team rule I want a method that returns a condition and does nothing else. It takes the membership view object, the user and the access mode. The view object has to come from the caller, because the caller builds the join from that same instance and the predicate must refer to the joined view. Leaving the join registration with the callers is also what preserves the difference between the two Add calls.

For the unassigned rule a method that adds to a given condition fits better than one that returns a value. Returning would leave each caller to repeat both the permission check and the emptiness check, and those are part of the rule. The method receives the three columns, any of which may be null, and the condition to extend. Two variants pass accessConditions after this and the single-tenant subquery passes subquery.Where, so each predicate ends up where it goes today.

There is a smaller repetition in the option handling. A first branch tests PreferDistinct and picks between the two join filters by tenancy, and only after it comes the test for PreferInPredicateWithSubquery. I turn this into one named decision: use the subquery when the distinct flag is clear and the subquery flag is set. Everything else falls to the closing branch. This relies on that closing branch making the same tenancy choice, which I have to confirm before dropping the first one.

The flag combinations are easy to trace. With both flags set, the present code enters the first branch and uses joins; under the new condition the distinct test fails, useSubquery is false, and joins are used again. With only PreferInPredicateWithSubquery set, the first test fails today and the second succeeds, and useSubquery comes out true. With neither flag set, both versions reach the final branch.

Take a user with id 7 in organization 3 without ReadAll, in Write mode, on a table with organization, owner and team columns. Suppose the user lacks ReadUnassignedPermission. The present subquery has a WHERE of organization = 3 AND (owner = 7 OR (member = 7 AND CanWrite = true)). Under the new lines the join filter writes into that same subquery.Where, and the team part comes back from the shared method as member = 7 AND CanWrite = true, so the statement should read the same. In Read mode the shared method returns only member = 7.

For the unassigned rule, take a table with owner and team columns but no unit column, and a user who holds the permission. Both versions produce owner = null AND team = null as a single alternative. If the table has none of the three columns, the local condition stays empty and nothing is added. Without that check an empty group could slip into the OR list, so it moves along with the rule.

Two properties of the subquery form need to survive. When the user lacks ReadPermission, the key is compared with NonExistentId and no more predicates follow; the join filter has to return at the same point. And when nothing restricts the user, subquery.Where must remain empty, because the code that wraps the subquery probably looks at that to decide whether an IN predicate is needed. Passing the live condition object instead of a copy keeps both intact.

The visible API does not move: the public methods keep their signatures, and everything new is private. IsSingleTenantDatabase keeps its name and meaning, which matters because the security tests read it to carry the tenancy mode across an application domain. The unit alternatives stay where they are in the single-tenant variants.

A test should fix the rows, not the call structure. For each tenancy mode I would run the same user and table once with PreferDistinct and once with PreferInPredicateWithSubquery, and expect the same set of keys. The cases that earn their place are a team member with CanWrite but not CanDelete in all three access modes, a record with every ownership column null with and without the unassigned permission, and a user without read permission, who should get nothing either way. A check with both flags set should show that the distinct form still wins.

@@ -89,14 +89,9 @@
     {
       if (options == AccessFilterOptions.None)
         options = DefaultOptions;
-      if ((options & AccessFilterOptions.PreferDistinct) != 0)
-      {
-        if (IsSingleTenantDatabase)
-          ApplyAccessFilterUsingLeftOuterJoinsForSingleTenantDatabase(descriptor, user, sourceTable, relations, where, accessMode);
-        else
-          ApplyAccessFilterUsingLeftOuterJoinsForMultiOrgDatabase(descriptor, user, sourceTable, relations, where, accessMode);
-      }
-      else if ((options & AccessFilterOptions.PreferInPredicateWithSubquery) != 0)
+      bool useSubquery = (options & AccessFilterOptions.PreferDistinct) == 0
+                      && (options & AccessFilterOptions.PreferInPredicateWithSubquery) != 0;
+      if (useSubquery)
       {
         // The subquery is built over a clone of the source table, keeping its columns and joins
         // apart from the outer query's table; only the outer table's primary key is compared with
@@ -178,13 +173,7 @@
         }
         else
         {
-          var teamWritableCondition = new SearchCondition(vTeamMembership.UserId, user.Id);
-          if (accessMode == AccessMode.Write)
-            teamWritableCondition.And(vTeamMembership.CanWrite, true);
-          else if (accessMode == AccessMode.Delete)
-            teamWritableCondition.And(vTeamMembership.CanDelete, true);
-
-          accessConditions.Or(teamWritableCondition);
+          accessConditions.Or(CreateTeamMembershipCondition(vTeamMembership, user, accessMode));
         }
       }
 
@@ -216,22 +205,7 @@
         }
       }
 
-      // Adds rows where every ownership column the table has is compared with null, e.g. owner and
-      // team present gives owner = null AND team = null. A table with none of the three columns
-      // adds nothing here.
-      if (user.HasPermission(meta.Permissions.ReadUnassignedPermission))
-      {
-        var cond = new SearchCondition();
-        if (ownerCol != null)
-          cond.And(ownerCol, null);
-        if (unitCol != null)
-          cond.And(unitCol, null);
-        if (teamCol != null)
-          cond.And(teamCol, null);
-
-        if (!SearchCondition.IsNullOrEmpty(cond))
-          accessConditions.Or(cond);
-      }
+      AddUnassignedAlternative(meta, user, ownerCol, unitCol, teamCol, accessConditions);
 
       // An empty group is skipped so no empty parenthesized condition is appended.
       if (!SearchCondition.IsNullOrEmpty(accessConditions))
@@ -272,15 +246,7 @@
         var vTeamMembership = new VAdmTeamMembershipMeta();
         var teamMembershipRelation = new DbRelation(vTeamMembership, vTeamMembership.TeamId, sourceTable, teamCol);
         relations.Add(teamMembershipRelation, true);
-        // Read mode requires only membership; Write adds CanWrite and Delete adds CanDelete, so a
-        // read-only member sees the row but fails Write and Delete checks.
-        var teamWritableCondition = new SearchCondition(vTeamMembership.UserId, user.Id);
-        if (accessMode == AccessMode.Write)
-          teamWritableCondition.And(vTeamMembership.CanWrite, true);
-        else if (accessMode == AccessMode.Delete)
-          teamWritableCondition.And(vTeamMembership.CanDelete, true);
-
-        accessConditions.Or(teamWritableCondition);
+        accessConditions.Or(CreateTeamMembershipCondition(vTeamMembership, user, accessMode));
       }
 
       var unitCol = TryGetColumnByPropertyName(sourceTable, meta.Fields.UnitIdPropertyName);
@@ -298,19 +264,7 @@
         }
       }
 
-      if (user.HasPermission(meta.Permissions.ReadUnassignedPermission))
-      {
-        var cond = new SearchCondition();
-        if (ownerCol != null)
-          cond.And(ownerCol, null);
-        if (unitCol != null)
-          cond.And(unitCol, null);
-        if (teamCol != null)
-          cond.And(teamCol, null);
-
-        if (!SearchCondition.IsNullOrEmpty(cond))
-          accessConditions.Or(cond);
-      }
+      AddUnassignedAlternative(meta, user, ownerCol, unitCol, teamCol, accessConditions);
 
       if (!SearchCondition.IsNullOrEmpty(accessConditions))
         where.And(accessConditions);
@@ -372,13 +326,7 @@
         var vTeamMembership = new VAdmTeamMembershipMeta();
         var teamMembershipRelation = new DbRelation(vTeamMembership, vTeamMembership.TeamId, tbl, teamCol);
         subquery.Relations.Add(teamMembershipRelation, true, false);
-        var teamWritableCondition = new SearchCondition(vTeamMembership.UserId, user.Id);
-        if (accessMode == AccessMode.Write)
-          teamWritableCondition.And(vTeamMembership.CanWrite, true);
-        else if (accessMode == AccessMode.Delete)
-          teamWritableCondition.And(vTeamMembership.CanDelete, true);
-
-        subquery.Where.Or(teamWritableCondition);
+        subquery.Where.Or(CreateTeamMembershipCondition(vTeamMembership, user, accessMode));
       }
 
       var unitCol = TryGetColumnByPropertyName(tbl, meta.Fields.UnitIdPropertyName);
@@ -397,27 +345,15 @@
       }
 
       // special case
-      if (user.HasPermission(meta.Permissions.ReadUnassignedPermission))
-      {
-        var cond = new SearchCondition();
-        if (ownerCol != null)
-          cond.And(ownerCol, null);
-        if (unitCol != null)
-          cond.And(unitCol, null);
-        if (teamCol != null)
-          cond.And(teamCol, null);
-
-        if (!SearchCondition.IsNullOrEmpty(cond))
-          subquery.Where.Or(cond);
-      }
+      AddUnassignedAlternative(meta, user, ownerCol, unitCol, teamCol, subquery.Where);
 
       return subquery;
     }
 
     /// <summary>
-    /// Subquery form of the multi-organization filter, following the same order as the join
-    /// variant: deny, organization restriction, ReadAll shortcut, then the ANDed OR group. Joins
-    /// are added to the subquery's relations, so the outer query gains no rows from them.
+    /// Subquery form of the multi-organization filter, selecting only the key column. The rules
+    /// themselves come from the join variant, which writes its predicates and joins into the
+    /// subquery, so the outer query gains no rows from them.
     /// </summary>
     private SelectStatement BuildSelectEntityIDsForUserInMultiOrgDatabase(IBusinessObjectDescriptor meta, IDbTable tbl, IActor user, AccessMode accessMode)
     {
@@ -426,107 +362,7 @@
 
       var subquery = new SelectStatement(tbl, tbl.PrimaryKey[0]);
 
-      if (!user.HasPermission(meta.Permissions.ReadPermission))
-      {
-        subquery.Where.And(tbl.PrimaryKey[0], NonExistentId);
-        return subquery;
-      }
-
-      // Added with And before the OR group, so the finished WHERE reads org = user org AND
-      // (alternatives).
-      var orgCol = TryGetColumnByPropertyName(tbl, meta.Fields.OrganizationIdPropertyName);
-      if (orgCol != null)
-        subquery.Where.And(orgCol, user.Organization);
-
-      bool multiOrg = EntitySecurityProvider.IsMultiTenantDatabase && user.HasPermission(meta.Permissions.ReadAllPermission);
-      if (multiOrg && orgCol != null)
-        return subquery;
-
-      // Collected separately because subquery.Where may already hold the organization predicate;
-      // ORing directly into it would let any alternative bypass the organization check.
-      var accessConditions = new SearchCondition(); 
-
-      var ownerCol = TryGetColumnByPropertyName(tbl, meta.Fields.OwnerIdPropertyName);
-      if (ownerCol != null)
-      {
-        if (multiOrg)
-        {
-          var vUserInfo = new VAdmUserInfoMeta();
-          var userInfoRelation = new DbRelation(vUserInfo, vUserInfo.UserId, tbl, ownerCol);
-          subquery.Relations.Add(userInfoRelation, true);
-          accessConditions.Or(vUserInfo.OrganizationId, user.Organization);
-        }
-        else
-        {
-          accessConditions.Or(ownerCol, user.Id);
-        }
-      }
-
-      var teamCol = TryGetColumnByPropertyName(tbl, meta.Fields.TeamIdPropertyName);
-      if (teamCol != null)
-      {
-        var vTeamMembership = new VAdmTeamMembershipMeta();
-        var teamMembershipRelation = new DbRelation(vTeamMembership, vTeamMembership.TeamId, tbl, teamCol);
-        subquery.Relations.Add(teamMembershipRelation, true);
-
-        if (multiOrg)
-        {
-          accessConditions.Or(vTeamMembership.OrganizationId, user.Organization);
-        }
-        else
-        {
-          var teamWritableCondition = new SearchCondition(vTeamMembership.UserId, user.Id);
-          if (accessMode == AccessMode.Write)
-            teamWritableCondition.And(vTeamMembership.CanWrite, true);
-          else if (accessMode == AccessMode.Delete)
-            teamWritableCondition.And(vTeamMembership.CanDelete, true);
-
-          accessConditions.Or(teamWritableCondition);
-        }
-      }
-
-      var unitCol = TryGetColumnByPropertyName(tbl, meta.Fields.UnitIdPropertyName);
-      if (unitCol != null)
-      {
-        if (multiOrg)
-        {
-          var vOrganizationUnits = new VAdmOrganizationUnitsMeta();
-          var organizationUnitsRelation = new DbRelation(vOrganizationUnits, vOrganizationUnits.UnitId, tbl, unitCol);
-          subquery.Relations.Add(organizationUnitsRelation, true);
-          accessConditions.Or(vOrganizationUnits.OrganizationId, user.Organization);
-        }
-        else
-        {
-          if (user.HasPermission(meta.Permissions.ReadUnitPermission))
-            accessConditions.Or(unitCol, user.PrimaryUnit);
-
-          if (user.HasPermission(meta.Permissions.ReadChildUnitPermission))
-          {
-            var vBusinessUnitHierarchy = new VAdmBusinessUnitHierarchyMeta();
-            var businessUnitHierarchyRelation = new DbRelation(vBusinessUnitHierarchy, vBusinessUnitHierarchy.ChildUnitId, tbl, unitCol);
-            subquery.Relations.Add(businessUnitHierarchyRelation, true);
-            accessConditions.Or(vBusinessUnitHierarchy.ParentUnitId, user.PrimaryUnit);
-          }
-        }
-      }
-
-      // special case
-      if (user.HasPermission(meta.Permissions.ReadUnassignedPermission))
-      {
-        var cond = new SearchCondition();
-        if (ownerCol != null)
-          cond.And(ownerCol, null);
-        if (unitCol != null)
-          cond.And(unitCol, null);
-        if (teamCol != null)
-          cond.And(teamCol, null);
-
-        if (!SearchCondition.IsNullOrEmpty(cond))
-          accessConditions.Or(cond);
-      }
-
-      if (!SearchCondition.IsNullOrEmpty(accessConditions))
-        subquery.Where.And(accessConditions);
+      ApplyAccessFilterUsingLeftOuterJoinsForMultiOrgDatabase(meta, user, tbl, subquery.Relations, subquery.Where, accessMode);
 
       return subquery;
     }
@@ -961,6 +797,45 @@
     #region utility methods
 
     /// <summary>
+    /// Read mode requires only membership; Write adds CanWrite and Delete adds CanDelete, so a
+    /// read-only member sees the row but fails Write and Delete checks. The caller passes the same
+    /// view instance it joins to the source table.
+    /// </summary>
+    private static SearchCondition CreateTeamMembershipCondition(VAdmTeamMembershipMeta vTeamMembership, IActor user, AccessMode accessMode)
+    {
+      var condition = new SearchCondition(vTeamMembership.UserId, user.Id);
+      if (accessMode == AccessMode.Write)
+        condition.And(vTeamMembership.CanWrite, true);
+      else if (accessMode == AccessMode.Delete)
+        condition.And(vTeamMembership.CanDelete, true);
+
+      return condition;
+    }
+
+    /// <summary>
+    /// With ReadUnassignedPermission, adds rows where every ownership column the table has is
+    /// compared with null, e.g. owner and team present gives owner = null AND team = null. Columns
+    /// the table lacks are passed as null; a table with none of the three adds nothing.
+    /// </summary>
+    private static void AddUnassignedAlternative(IBusinessObjectDescriptor meta, IActor user, IDbColumn ownerCol, IDbColumn unitCol,
+                                                 IDbColumn teamCol, SearchCondition alternatives)
+    {
+      if (!user.HasPermission(meta.Permissions.ReadUnassignedPermission))
+        return;
+
+      var cond = new SearchCondition();
+      if (ownerCol != null)
+        cond.And(ownerCol, null);
+      if (unitCol != null)
+        cond.And(unitCol, null);
+      if (teamCol != null)
+        cond.And(teamCol, null);
+
+      if (!SearchCondition.IsNullOrEmpty(cond))
+        alternatives.Or(cond);
+    }
+
+    /// <summary>
     /// An empty or null property name means the descriptor does not use that ownership concept, so
     /// null is returned and callers skip that column.
     /// </summary>
